Eight default dimensions in DesignValueFactory each spell out the same feet-to-internal-units conversion, so the one thing that differs, the number of feet, is hard to pick out. State that conversion once. Every property must keep its name, type and value.

Each default dimension, from DefaultLengthLinearMember to DefaultSpacing, has a getter that calls UnitsAPI.ConvertToInternal with a float literal and LengthMeasurementUnit.Feet. The eight calls are identical apart from the literal. A reader who compares the defaults has to read past the same call every time, and a new default copied from a neighbour carries the unit argument along with it. Nothing in the code says that these values form one family measured in feet.

I want a small private method, FromFeet, that takes the number of feet and makes the UnitsAPI call with LengthMeasurementUnit.Feet. Each getter then states only its own figure. I considered static readonly fields, but they would convert once at type initialisation, whereas the getters convert on each access, and that timing should not change in a cleanup. ToleranceForce keeps its direct call because it is in pounds and has no part in the repetition. A helper that also took the unit would only rename ConvertToInternal.

The results stay the same because the same arguments reach the same method. DefaultLengthLinearMember passes 12f and LengthMeasurementUnit.Feet to ConvertToInternal today, and FromFeet(12f) passes exactly that pair. The parameter is a float, like the literals, so no precision is lost on the way and overload resolution sees the same argument types. DefaultHeightPost and DefaultHeightNailerSupport are both 4f, but I keep them as two separate statements: they describe different members, and one may change without the other.

The properties stay internal, static and float, so the code that builds connection points and RingCreationArgs from them needs no change. FromFeet is private, so it adds nothing for other classes to depend on. A test should compare each of the eight properties with ConvertToInternal called directly on its expected number of feet. That would catch the one realistic slip here, a literal that ends up under the wrong property.

@@ -13,43 +13,43 @@
     {
         internal static float DefaultLengthLinearMember
         {
-            get { return UnitsAPI.ConvertToInternal(12f, LengthMeasurementUnit.Feet); }
+            get { return FromFeet(12f); }
         }
 
         internal static float DefaultOffsetLinearMember
         {
-            get { return UnitsAPI.ConvertToInternal(10f, LengthMeasurementUnit.Feet); }
+            get { return FromFeet(10f); }
 
         }
 
         internal static float DefaultLengthWall
         {
-            get { return UnitsAPI.ConvertToInternal(8f, LengthMeasurementUnit.Feet); }
+            get { return FromFeet(8f); }
         }
 
         internal static float DefaultWidthPost
         {
-            get { return UnitsAPI.ConvertToInternal(1f, LengthMeasurementUnit.Feet); }
+            get { return FromFeet(1f); }
         }
 
         internal static float DefaultHeightPost
         {
-            get { return UnitsAPI.ConvertToInternal(4f, LengthMeasurementUnit.Feet); }
+            get { return FromFeet(4f); }
         }
 
         internal static float DefaultHeightWall
         {
-            get { return UnitsAPI.ConvertToInternal(6f, LengthMeasurementUnit.Feet); }
+            get { return FromFeet(6f); }
         }
 
         internal static float DefaultHeightNailerSupport
         {
-            get { return UnitsAPI.ConvertToInternal(4f, LengthMeasurementUnit.Feet); }
+            get { return FromFeet(4f); }
         }
 
         internal static float DefaultSpacing
         {
-            get { return UnitsAPI.ConvertToInternal(2f, LengthMeasurementUnit.Feet); }
+            get { return FromFeet(2f); }
         }
 
         /// <summary>
@@ -80,5 +80,10 @@
             // Half a pound; forces whose magnitude is at or below this are treated as no load.
             get { return UnitsAPI.ConvertToInternal(0.5f, ForceMeasurementUnit.Pounds); }
         }
+
+        private static float FromFeet(float feet)
+        {
+            return UnitsAPI.ConvertToInternal(feet, LengthMeasurementUnit.Feet);
+        }
     }
 }
